When the hosted network cannot be shared, Start only returns false. A missing hosted adapter, a missing local wireless adapter, a connection that cannot be matched by name, and a refusal from Internet Connection Sharing all look the same, and the text of any swallowed exception is lost. After a failed Start, callers should be able to read from the handler a plain message saying what went wrong, covering every side that failed and including the system's own text where there is one. The true and false results, and the exceptions that escape today, must stay as they are.

Start answers with a bool, and the bool is all a caller gets. In the last branch of Start the code simply returns false. In Shared, the two catch blocks around EnableSharing set ret to false and drop the exception, and a missing pubConn or priConn sets the same flag. By the time the result comes back, at least four different causes have collapsed into one value.

These causes need different reactions from the person at the screen. A missing wireless adapter means connecting to a network first. A refused EnableSharing call probably means missing rights or a policy. A name that matches no connection points to something odd in the network setup. A screen that can only say that it failed leaves the user guessing, and leaves a maintainer with nothing to work from.

I want the reason to travel beside the bool, not replace it. Turning the failures into exceptions would be the other obvious route, but callers who test the result of Start today would then face a throw they do not expect. A new overload with an out parameter would also work, but it splits the entry point in two. The class already publishes its state through properties such as HostName and Password, so a read-only string called ErrorMessage fits the shape that is there.

Other parts of the program already rely on this surface. The views read HostName and Password and call GetRandomString for a name and a password. None of those members changes its signature, so that code goes on compiling and getting what it gets now.

The first rule is that the message belongs to one attempt. Start sets ErrorMessage to null before it does anything else, so a failure from an earlier attempt cannot sit beside a later success. I assign it only immediately before a return of false. If an exception escapes Start, the property stays null, which is right, because the exception carries its own explanation. I say so in the comment on the property.

In the final branch of Start I check each adapter separately. The branch has shared and local in hand and is probably reached when at least one of them has no name. If the hosted adapter is the missing one, I also ask wlanManager whether the hosted network is started, because "it never started" and "it started but its adapter has no address yet" send the reader in different directions. If both adapters are missing, both sentences appear, since fixing one and then meeting the other is a poor experience.

In Shared I replace the ret flag with a list of errors. The flag starts true and is cleared in three places; the list starts empty and gains an entry for each side that fails. Returning false when the list is not empty gives the same answer as the flag in every combination, because each place that clears the flag has a matching entry. A failure on the public side still does not stop the private side from being tried, so the list can hold two entries, and I join them with a line break because system messages do not always end in a full stop.

Take a public connection named "Wi-Fi" whose EnableSharing call throws with the text "Access is denied.", while the private side succeeds. Under the present lines the catch block sets ret to false, Shared returns false and the text is gone. Under the new lines the list holds one entry, Shared still returns false, and ErrorMessage reads: Sharing could not be enabled on the public connection "Wi-Fi": Access is denied.

Take next a private name of "Local Area Connection* 12" that matches nothing in the collection, with the public side fine. Today priConn stays null, the closing check sets ret to false, and the outcome is identical to the first case. With the change, the else branch for the private side adds the sentence prepared before the scan: No connection named "Local Area Connection* 12" with sharing settings was found. The two cases can finally be told apart.

There is a third way to end up with a null configuration, and it is the most misleading one. The lookup manager[conn] can throw, and the empty catch block in the scan swallows that. If it happens for one of the two connections we want, reporting it as not found would be false, since it was found and its settings could not be read. So the catch block replaces the prepared sentence with one that includes the exception text, but only when the name is one of the two. Failures on unrelated connections are still ignored, as the scan passes over them on purpose.

That catch block needs care. The tempting version reads props.Name inside the catch, but if props is null or the property itself throws, a failure that is swallowed today would escape from Shared. I therefore read the name into a local as the first step inside the try and use the local afterwards. If reading the name is what fails, the local is still null, neither comparison matches a real connection name, and the scan moves on exactly as before. Reading it before the lookup also means the name is known when the lookup is the part that throws.

The prepared sentences are only used when pubConn or priConn is still null after the scan. If two connections share a name and only one lookup fails, the successful one fills the variable and the recorded failure is never shown. That seems right to me, because sharing then goes ahead and nothing is wrong from the user's point of view.

I leave ErrorMessage without a change notification. It is meant to be read straight after Start returns false, and raising an event for it would invite bindings to show the text at moments when it is being reset. I also do not undo a public side that was enabled when the private side then fails. That is a change in what the handler does to the machine, not in what it reports, and it deserves its own decision.

A test of this needs the network objects replaced or a machine with a known setup, so much of it will probably be a manual check. What I would pin down is that a false result always comes with a non-empty ErrorMessage, that a following successful Start leaves it null, that a failure on both sides mentions both connection names, and that a lookup that throws for an unrelated connection neither stops the scan nor appears in the text.

@@ -30,8 +30,15 @@
 
         bool isStarted;
 
+        /// <summary>
+        /// Returns true once the network is started and shared. When it returns false, ErrorMessage
+        /// says what went wrong.
+        /// </summary>
         public bool Start(string hostID, string pwd)
         {
+            // A reason left by an earlier attempt must not outlive it.
+            ErrorMessage = null;
+
             if (wlanManager == null)
             {
                 wlanManager = new WlanManager();
@@ -82,6 +89,23 @@
             }
             else
             {
+                // Both adapters are checked, so that one message covers everything that is missing.
+                List<string> reasons = new List<string>();
+
+                if (shared == null || string.IsNullOrEmpty(shared.Name))
+                {
+                    reasons.Add(wlanManager.IsHostedNetworkStarted
+                        ? "The hosted network is started, but no hosted network adapter with a name and an IP address was found."
+                        : "The hosted network did not start, and no hosted network adapter with a name and an IP address was found.");
+                }
+
+                if (local == null || string.IsNullOrEmpty(local.Name))
+                {
+                    reasons.Add("No available physical wireless adapter with a name and an IP address was found.");
+                }
+
+                ErrorMessage = string.Join(Environment.NewLine, reasons);
+
                 return false;
             }
         }
@@ -173,6 +197,12 @@
         public string IP { get; protected set; }
         public string HostName { get; protected set; }
         public string Password { get; protected set; }
+
+        /// <summary>
+        /// Why the last Start returned false. It is null before the first Start, after a successful
+        /// one, and when an exception escaped from Start. It does not raise PropertyChanged.
+        /// </summary>
+        public string ErrorMessage { get; protected set; }
 
         /// <summary>
         /// The setter raises PropertyChanged through NotificationObject so bound views update.
@@ -220,12 +250,13 @@
         /// <summary>
         /// Enables Internet Connection Sharing from the publicStr connection to privateStr,
         /// matching connections by display name. It returns false when either connection is not
-        /// found or an EnableSharing call throws.
+        /// found or an EnableSharing call throws, and ErrorMessage then describes each side that
+        /// failed.
         /// </summary>
         bool Shared(string publicStr, string privateStr)
         {
-            // Stays true only if both connections are found and neither EnableSharing call throws.
-            bool ret = true;
+            // Stays empty only if both connections are found and neither EnableSharing call throws.
+            List<string> errors = new List<string>();
 
             Guid clsid_netsharingmanager = new Guid("5C63C1AD-3956-4FF8-8486-40034758315B");
             Type type_netsharingmanager = Type.GetTypeFromCLSID(clsid_netsharingmanager);
@@ -235,29 +266,45 @@
             INetSharingConfiguration pubConn = null;
             INetSharingConfiguration priConn = null;
 
+            // Reported only when pubConn or priConn is still null after the scan.
+            string pubError = string.Format("No connection named \"{0}\" with sharing settings was found.", publicStr);
+            string priError = string.Format("No connection named \"{0}\" with sharing settings was found.", privateStr);
+
             foreach (INetConnection conn in collection)
             {
                 INetConnectionProps props = manager.get_NetConnectionProps(conn);
-
-                try
-                {
+                string name = null;
+
+                try
+                {
+                    // Read first, so that the catch block knows whose lookup failed.
+                    name = props.Name;
+
                     // Looking up a connection's sharing configuration can throw for some
-                    // connections, and the exception is swallowed so the scan continues. When
-                    // publicStr equals privateStr, the else branch means only pubConn is set.
+                    // connections. The scan continues, and the exception text is kept only for the
+                    // two connections to be shared. When publicStr equals privateStr, the else
+                    // branch means only pubConn is set.
                     INetSharingConfiguration sharingConfiguration = manager[conn];
 
-                    if (props.Name == publicStr)
+                    if (name == publicStr)
                     {
                         pubConn = sharingConfiguration;
                     }
-                    else if (props.Name == privateStr)
+                    else if (name == privateStr)
                     {
                         priConn = sharingConfiguration;
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    if (name == publicStr)
+                    {
+                        pubError = string.Format("The sharing settings of the connection \"{0}\" could not be read: {1}", name, ex.Message);
+                    }
+                    else if (name == privateStr)
+                    {
+                        priError = string.Format("The sharing settings of the connection \"{0}\" could not be read: {1}", name, ex.Message);
+                    }
                 }
             }
 
@@ -293,10 +340,14 @@
                 {
                     pubConn.EnableSharing(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC);
                 }
-                catch (Exception)
-                {
-                    ret = false;
-                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("Sharing could not be enabled on the public connection \"{0}\": {1}", publicStr, ex.Message));
+                }
+            }
+            else
+            {
+                errors.Add(pubError);
             }
 
             if (priConn != null)
@@ -305,18 +356,23 @@
                 {
                     priConn.EnableSharing(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PRIVATE);
                 }
-                catch (Exception)
-                {
-                    ret = false;
-                }
-            }
-
-            if (pubConn == null || priConn == null)
-            {
-                ret = false;
-            }
-
-            return ret;
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("Sharing could not be enabled on the private connection \"{0}\": {1}", privateStr, ex.Message));
+                }
+            }
+            else
+            {
+                errors.Add(priError);
+            }
+
+            if (errors.Count > 0)
+            {
+                ErrorMessage = string.Join(Environment.NewLine, errors);
+                return false;
+            }
+
+            return true;
         }
     }
 
